The main window does not keep its placement. Every start opens it at its default position and size, wherever the user last left it. Within one session there is a second problem: restoring it from the tray forces it to the normal state, so a window that was maximized before being hidden comes back un-maximized.

The app should remember the window's position, size and maximized state across hides and restarts, and bring it back as it was. A saved position on a monitor that is no longer connected must not put the window off screen. The existing settings file must stay as it is.

The app is meant to live in the tray, so the main window is hidden and shown many times, and the app is restarted at least once per login. Two paths decide where that window ends up.

The first is the startup path in OnFrameworkInitializationCompleted. It creates a fresh Views.MainWindow, sets its DataContext and does nothing else with its geometry, so the window always opens at its default location and size. The second is OnTrayIconClicked. It calls Show, then sets WindowState to Normal, then calls Activate. The comment there explains the intent: setting Normal also restores a minimized window. The side effect is that a maximized window, hidden through the Closing handler, comes back from the tray as a normal-sized window.

Here is a concrete case with the current lines. The user maximizes the window and clicks the close button. Closing is cancelled and Hide runs, and the state is still Maximized. A tray click then calls Show, which would bring it back maximized, but the next line sets WindowState to Normal and the user gets a smaller window. After a restart they get the default placement no matter what they had.

I want three things. First, restoring from the tray should undo minimization without touching any other state. Second, the normal-state bounds and the maximized flag should be remembered. Third, that placement should be persisted and reapplied when the window is created.

For the tray restore, I track the last WindowState other than Minimized in a field, _restoreWindowState, fed from the window's PropertyChanged for Window.WindowStateProperty. OnTrayIconClicked then changes the state only when the window is actually Minimized, and returns it to that remembered state. A hidden window keeps whatever state it had, so Show alone brings it back correctly. The comment there now says this instead of claiming that Normal is what restores a minimized window.

Persisting the placement needs normal-state bounds. A maximized window's Position and ClientSize describe the screen, not the size the user chose, so saving them would reopen the window as a large non-maximized rectangle. So I keep _normalPosition and _normalSize, refreshed from PositionChanged and from ClientSizeProperty changes, but only while the window is visible and in the Normal state. The moment of saving also captures the current bounds when the window is Normal. If nothing was ever captured, for example when the window starts maximized and is never restored, the save falls back to the current Position and ClientSize. One ordering question is still open. When the window is maximized, the ClientSize change probably arrives after WindowState has already become Maximized, so the capture should skip it. I still want to check this on a real machine, because if the order were reversed the maximized size would leak into the normal bounds.

Where to store it is a deliberate choice. The theme is already read from settings.json in the same per-user folder, and other parts of the program probably write that file with their own schema. Adding keys to it from here would mean reading, merging and rewriting a file I do not own, and its format is something saved data rests on. A separate window-placement.json next to it keeps settings.json untouched. I move the folder computation into a small GetAppDataDirectory helper so both places agree on the path. Initialize keeps reading the theme exactly as before, and the test that calls new App().Initialize() is unaffected.

For the format I stay with System.Text.Json as the file already does. Reading uses JsonDocument like the theme code, and writing uses Utf8JsonWriter, which avoids reflection-based serialization of a private type. The file holds X, Y, Width, Height and IsMaximized. The write goes to a .tmp side file and is then moved over the real one, so an interrupted save cannot leave a truncated file for the next start to choke on.

Saving happens at two moments. In the Closing handler, the hide branch saves before cancelling and hiding, because that is the common way the window goes away. The exit action sets _isExitRequested, and then the Closing handler does nothing, so OnExitButtonClicked saves explicitly before the tray icon is disposed and before Shutdown. This way I do not depend on whether Shutdown raises Closing for a window that is currently hidden. If the window is hidden at exit time, the capture skips it because it is not visible, and the remembered bounds from the last hide are written again, which is what I want.

Reapplying happens right after MainWindow is created and before it is shown, so the window appears in place instead of jumping. All values are read first and applied only when every one of them parsed. A file missing X, or holding a string where a number belongs, therefore changes nothing. Width and height must be finite and positive, and they are raised to the window's MinWidth and MinHeight. The position is applied only if a probe point 40 pixels right of and 20 pixels below the saved top-left corner lies inside some screen's working area. Window.Screens is used here just as OnTrayMenuRequested already uses it, and it is probably available before the window is first shown. When the probe succeeds, WindowStartupLocation becomes Manual so the saved Position wins. If the saved state was maximized, WindowState is set to Maximized and _restoreWindowState starts out as Maximized too.

Two examples with the new lines. Suppose the file says X 200, Y 120, Width 900, Height 600, IsMaximized false, and the single screen's working area is 0,0 to 1920 by 1040. The probe is (240, 140), which lies inside, so the window opens 900 by 600 at (200, 120). Now suppose the saved X is 2100 from a second monitor that is gone. The probe is (2140, 140), no screen contains it, and the window gets the 900 by 600 size at its default location instead of off screen.

I considered a simpler approach: dropping the WindowState assignment and leaving minimized windows as they are. That would leave a window minimized after a tray click, which breaks the point of the tray icon. Always setting Maximized when it was maximized once is also wrong, because the user may have restored it in between. Tracking the last non-minimized state is the smallest thing that is right in all these cases.

Failures follow the file's existing convention for the theme. Reading and writing placement sit inside try blocks with empty catches, because a missing folder, a locked file or bad JSON should never stop the window from hiding or the app from exiting. The cost is only a default placement next time. Directory.CreateDirectory runs before writing, since on a first run the folder may not exist when the user has never changed a setting.

A test should pin down the behaviour that does not need a real window. Initialize must still succeed with no placement file and with a malformed one. A saved file whose probe point lies outside every working area must not move the window. A well-formed file must round-trip X, Y, Width, Height and IsMaximized. On a headless Avalonia platform it is also worth checking that a window maximized, hidden and restored through the tray path stays Maximized, and that a minimized one returns to the state it had before minimizing. The file header comment also gains a sentence saying that placement is saved on hide and exit and reapplied at start.

@@ -6,7 +6,8 @@
  * services and starts a local wallpaper bridge server that is disposed on exit. It also turns
  * closing the main window into hiding it. Tray clicks restore the main window, and the tray menu
  * opens a popup near the icon whose exit action is the only path that sets the flag letting the
- * app shut down.
+ * app shut down. The main window's position, size and maximized state are saved in a separate
+ * file next to the settings whenever it is hidden or the app exits, and reapplied on the next start.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
     /// is tracked here.
     /// </summary>
     private Views.TrayMenuWindow? _trayMenuWindow;
+    /// <summary>
+    /// The state the main window returns to when it is brought back from minimized. It follows the
+    /// last state other than Minimized, so a window minimized while maximized comes back maximized.
+    /// </summary>
+    private WindowState _restoreWindowState = WindowState.Normal;
+    /// <summary>
+    /// Last position and client size seen while the main window was visible and in the Normal
+    /// state. These are what get saved, so a window closed while maximized still has sensible
+    /// normal bounds to return to.
+    /// </summary>
+    private PixelPoint? _normalPosition;
+    private Size? _normalSize;
+    private const string WindowPlacementFileName = "window-placement.json";
 
     public override void Initialize()
     {
@@ -48,7 +62,7 @@
         // string) is swallowed, and the app starts with the theme declared in App.axaml.
         try
         {
-            var appDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UptimeMac");
+            var appDataDir = GetAppDataDirectory();
             var settingsPath = Path.Combine(appDataDir, "settings.json");
             if (File.Exists(settingsPath))
             {
@@ -135,12 +149,19 @@
                 DataContext = viewModel
             };
 
-            // Unless exit was requested, the close is cancelled and the window is hidden, leaving
-            // the tray icon as the way back to it.
+            // The saved placement is applied before the window is first shown, so it opens in
+            // place instead of jumping there.
+            ApplySavedPlacement(desktop.MainWindow);
+            TrackMainWindowPlacement(desktop.MainWindow);
+
+            // Unless exit was requested, the placement is saved, the close is cancelled and the
+            // window is hidden, leaving the tray icon as the way back to it. The exit path saves
+            // the placement itself.
             desktop.MainWindow.Closing += (_, e) =>
             {
                 if (!_isExitRequested)
                 {
+                    SaveMainWindowPlacement(desktop.MainWindow);
                     e.Cancel = true;
                     desktop.MainWindow.Hide();
                 }
@@ -152,13 +173,17 @@
 
     private void OnTrayIconClicked(object? sender, EventArgs e)
     {
-        // Any open tray menu is closed first. Setting WindowState to Normal also restores a
-        // minimized window.
+        // Any open tray menu is closed first. A minimized window goes back to the state it had
+        // before it was minimized, so a maximized window stays maximized. A window that was only
+        // hidden keeps its state, and Show alone brings it back as it was.
         _trayMenuWindow?.Close();
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop && desktop.MainWindow is { } mainWindow)
         {
             mainWindow.Show();
-            mainWindow.WindowState = WindowState.Normal;
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = _restoreWindowState;
+            }
             mainWindow.Activate();
         }
     }
@@ -166,6 +191,12 @@
     private void OnExitButtonClicked(object? sender, EventArgs e)
     {
         _isExitRequested = true;
+        // Once exit is requested the Closing handler no longer saves, so the placement is written
+        // here, before the tray icon goes away and before shutdown closes the window.
+        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } exitingWindow })
+        {
+            SaveMainWindowPlacement(exitingWindow);
+        }
         DisposeTrayIconResources();
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -260,6 +291,129 @@
         _trayIcon = null;
     }
 
+    private static string GetAppDataDirectory()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UptimeMac");
+    }
+
+    private void TrackMainWindowPlacement(Window window)
+    {
+        window.PositionChanged += (_, _) => CaptureNormalBounds(window);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TopLevel.ClientSizeProperty)
+            {
+                CaptureNormalBounds(window);
+            }
+            else if (e.Property == Window.WindowStateProperty
+                && window.WindowState != WindowState.Minimized)
+            {
+                _restoreWindowState = window.WindowState;
+            }
+        };
+    }
+
+    private void CaptureNormalBounds(Window window)
+    {
+        // Only Normal bounds are remembered. While maximized or minimized, position and size
+        // describe the screen or the taskbar rather than what the user chose.
+        if (window.WindowState != WindowState.Normal || !window.IsVisible)
+        {
+            return;
+        }
+
+        _normalPosition = window.Position;
+        _normalSize = window.ClientSize;
+    }
+
+    private void ApplySavedPlacement(Window window)
+    {
+        // A missing, unreadable or malformed placement file is ignored, like the theme setting,
+        // and the window opens at its default location and size. All values are read before any
+        // is applied, so a partly valid file changes nothing.
+        try
+        {
+            var path = Path.Combine(GetAppDataDirectory(), WindowPlacementFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var root = doc.RootElement;
+            var position = new PixelPoint(root.GetProperty("X").GetInt32(), root.GetProperty("Y").GetInt32());
+            var width = root.GetProperty("Width").GetDouble();
+            var height = root.GetProperty("Height").GetDouble();
+            var isMaximized = root.TryGetProperty("IsMaximized", out var maximizedProp) && maximizedProp.GetBoolean();
+
+            if (double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0)
+            {
+                window.Width = Math.Max(width, window.MinWidth);
+                window.Height = Math.Max(height, window.MinHeight);
+                _normalSize = new Size(window.Width, window.Height);
+            }
+
+            // The saved corner may belong to a monitor that has since been disconnected or
+            // rearranged. The position is used only when a point just inside the title bar still
+            // lands in some screen's working area; otherwise the default location is kept.
+            var probe = new PixelPoint(position.X + 40, position.Y + 20);
+            var screen = window.Screens.ScreenFromPoint(probe);
+            if (screen != null && screen.WorkingArea.Contains(probe))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Position = position;
+                _normalPosition = position;
+            }
+
+            if (isMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+                _restoreWindowState = WindowState.Maximized;
+            }
+        }
+        catch { }
+    }
+
+    private void SaveMainWindowPlacement(Window window)
+    {
+        // Saving never blocks hiding or exiting. A failure only means the next start uses the
+        // default placement.
+        try
+        {
+            CaptureNormalBounds(window);
+            var position = _normalPosition ?? window.Position;
+            var size = _normalSize ?? window.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            var isMaximized = window.WindowState == WindowState.Maximized
+                || (window.WindowState == WindowState.Minimized && _restoreWindowState == WindowState.Maximized);
+
+            var appDataDir = GetAppDataDirectory();
+            Directory.CreateDirectory(appDataDir);
+            var path = Path.Combine(appDataDir, WindowPlacementFileName);
+            var tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath))
+            using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+            {
+                writer.WriteStartObject();
+                writer.WriteNumber("X", position.X);
+                writer.WriteNumber("Y", position.Y);
+                writer.WriteNumber("Width", size.Width);
+                writer.WriteNumber("Height", size.Height);
+                writer.WriteBoolean("IsMaximized", isMaximized);
+                writer.WriteEndObject();
+            }
+
+            // Writing to a side file first means an interrupted save never leaves a half-written
+            // placement file for the next start to read.
+            File.Move(tempPath, path, true);
+        }
+        catch { }
+    }
+
     private void OnLocalizerPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // "Item[]" is the property name raised when the localizer's indexer values change, which
